Once RecklesslyAddMoreFakeIds has padded an ID bank, nothing can tell the made-up IDs from the ones really reserved. The count includes them, reserving hands them out like any other, and the serialized bank stores them as if they were genuine, so the lie outlives the one place that needed it. Callers should be able to ask for the real IDs only when they count, reserve the next ID or serialize the bank. Existing calls must keep returning exactly what they return today, and the stored format must not change.

The padding method queues an extra range so that a picky consumer believes there are more free IDs than there are. It hands that range to AddRange like any other, and from then on the set holds no record that the range is invented. Everything that works on the queue treats it as reserved for this owner.

There are three visible consequences. Count sums every range in the queue, so its result mixes real and invented addresses. Reserving walks the queue from the head, so once the real ranges run out it moves on to invented IDs without a word. ToString(Guid) writes every range with a non-empty text form, so the invented one is written out too.

The last one worries me most. The site assignment models save their network address bank and group ID bank through ToString with the current device's id, and read them back through FromString. If a bank is padded before it is saved, the padding comes back looking real. The written entries hold only id, low and high, so there is nothing in them to recognise it by later.

A concrete case is an empty bank padded with a count of 5. The fallback builds a range from 0001 to 0007. Today Count() gives 7, assuming the range counts both ends as it probably does, and ToString gives one entry with low 0001 and high 0007. Nothing in that bank is really reserved. With the option to leave padding out, the count is 0 and the text is the usual empty entry with low and high both 0000, while the plain calls still give 7 and the 0001 to 0007 entry.

The set is the only party that knows which range it invented, at the moment it invents it, so the mark belongs here. I keep a second private list, _fakeRanges, beside the queue and add the padding range to it just after AddRange. A flag on ReservedHexIdRange would also work, but it would push a concern of this one hack into a type that is otherwise just a start, a stop and a width. Keeping the padding in a separate queue is tempting too, yet it would lose the insertion order that plain reservation follows.

Matching has to be by reference. A bank could receive a real range covering the same IDs as an earlier padding range, and if the range type compares by value, a plain Contains would call the real one fake. ReferenceEquals avoids having to know how that type defines equality. The list will hardly ever have more than a few items, so a linear search is fine.

For the public surface I prefer overloads with an includeFake argument to optional parameters. The existing signatures stay as they are, so code that calls Count(), ReserveNext() or ToString(Guid), or passes one of them as a delegate, still compiles. The parameterless Count and the one-argument ToString simply forward with true, and ReserveNext(true) goes to the existing ReserveNext(), so the default meaning remains in one place.

Count takes a snapshot of the queue before summing, and its comment says why. I keep that property by putting the ToArray call inside the shared selection helper, SelectRanges, ahead of any filtering. ToString then goes through the same helper, which also means both methods agree on which ranges are fake.

Reserving needs more care than the other two, because it consumes. The simple idea of looking only at the head and failing when it is fake is wrong: AddRange is public, so a real range can be queued after padding. Take the padded empty bank above and add a real range from 0020 to 0021. ReserveNext() gives 0001, which is invented. The new call without fakes has to pass over the padding and give 0020, leaving the padding where it is for callers who still want it.

Exhaustion also needs handling there. The existing loop catches the IndexOutOfRangeException from a spent range and drops that range for good. The real-only path should do the same, because I do not want to depend on how a range counts or prints itself after it has thrown. The spent range may sit behind padding, where Dequeue cannot reach it, so the queue is rebuilt without it in the same order. The loop runs over a snapshot, so replacing the queue midway is safe.

When no real range can supply an ID, the real-only call throws IndexOutOfRangeException, the same type the spent ranges use, with the message "No real addresses remaining". A distinct text helps because the bank may still hold padding at that point, and claiming that it is out of addresses altogether would be misleading. Returning null or an empty string would let a caller build an address out of nothing.

The plain path needs one small piece of upkeep. When it dequeues a spent range, that range may be padding, and its mark should go with it. Otherwise the list would hold on to dead ranges for as long as the set lives. Results do not depend on this, since a mark matters only for ranges still in the queue, but it keeps the two collections in step.

There is a limit worth stating in the comment on the new ToString. A bank saved with its padding loses the mark, because the format has nowhere to put it and I am not changing stored data. Leaving the padding out has to happen when writing. Whether the models should switch to that form is a separate decision, since some consumer of the saved text may rely on the inflated range. The message on the parameterless ToString can stay, as a Guid is still required either way.

Tests should pad a bank and check that the plain calls match today's results while the real-only ones leave the padding out, including the bank with nothing but padding and its 0000 entry. Another should queue a real range behind padding, reserve real IDs until the exception comes, and then confirm that ReserveNext() still starts on the padding at 0001. A last one should add a real range equal to the padding range and check that only the padding is skipped.

@@ -14,13 +14,35 @@
         Queue<ReservedHexIdRange> _ranges = new Queue<ReservedHexIdRange>();
 
         /// <summary>
-        /// Count the number of addresses left across all ranges
+        /// The queued ranges that were made up by RecklesslyAddMoreFakeIds. They are matched by
+        /// reference, so a real range over the same IDs is never taken for a fake one.
+        /// </summary>
+        List<ReservedHexIdRange> _fakeRanges = new List<ReservedHexIdRange>();
+
+        bool IsFake(ReservedHexIdRange range) => _fakeRanges.Any(f => ReferenceEquals(f, range));
+
+        /// <summary>
+        /// Snapshot of the queued ranges in insertion order, with or without the fake ones
+        /// </summary>
+        ReservedHexIdRange[] SelectRanges(bool includeFake) =>
+            _ranges.ToArray().Where(r => includeFake || !IsFake(r)).ToArray();
+
+        /// <summary>
+        /// Count the number of addresses left across all ranges, fake ones included
         /// </summary>
         /// <returns>Return the total number of addresses remaining</returns>
-        public int Count()
+        public int Count() => Count(true);
+
+        /// <summary>
+        /// Count the number of addresses left, optionally leaving out the ones made up by
+        /// RecklesslyAddMoreFakeIds
+        /// </summary>
+        /// <param name="includeFake">False to count only the addresses that are really reserved</param>
+        /// <returns>Return the number of addresses remaining in the chosen ranges</returns>
+        public int Count(bool includeFake)
         {
             // Snapshot the queue so the sum is taken over a fixed set of ranges.
-            var ranges = _ranges.ToArray();
+            var ranges = SelectRanges(includeFake);
 
             var count = 0;
 
@@ -55,11 +77,44 @@
                 catch (IndexOutOfRangeException)
                 {
                     // An exhausted range is removed for good, so later calls never revisit it.
-                    _ranges.Dequeue();
+                    var exhausted = _ranges.Dequeue();
+                    _fakeRanges.RemoveAll(f => ReferenceEquals(f, exhausted));
                 }
             }
 
             return next;
+        }
+
+        /// <summary>
+        /// Returns and consumes the next reserved ID, optionally passing over the ones made up by
+        /// RecklesslyAddMoreFakeIds. Exceptions are thrown if no more remain in the chosen ranges
+        /// </summary>
+        /// <param name="includeFake">False to hand out only IDs that are really reserved</param>
+        /// <returns>Return an uppercase 4-character hex string</returns>
+        public string ReserveNext(bool includeFake)
+        {
+            if (includeFake)
+            {
+                return ReserveNext();
+            }
+
+            // A real range may have been queued behind a fake one, so looking at the head alone
+            // is not enough.
+            foreach (var range in SelectRanges(false))
+            {
+                try
+                {
+                    return range.ReserveNext();
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    // An exhausted range is removed for good here too. It need not be the head,
+                    // so the queue is rebuilt without it, in the same order.
+                    _ranges = new Queue<ReservedHexIdRange>(_ranges.Where(r => !ReferenceEquals(r, range)));
+                }
+            }
+
+            throw new IndexOutOfRangeException("No real addresses remaining");
         }
 
         /// <summary>
@@ -115,7 +170,16 @@
         /// </summary>
         public override string ToString() => throw new NotSupportedException("Only ToString(Guid) is allowed");
 
-        public string ToString(Guid sourceId)
+        public string ToString(Guid sourceId) => ToString(sourceId, true);
+
+        /// <summary>
+        /// Serializes the ranges, optionally leaving out the ones made up by
+        /// RecklesslyAddMoreFakeIds. The stored form has no mark for fake ranges, so any that are
+        /// written here are read back as real ones.
+        /// </summary>
+        /// <param name="sourceId">The owner's id, written into every entry</param>
+        /// <param name="includeFake">False to write only the ranges that are really reserved</param>
+        public string ToString(Guid sourceId, bool includeFake)
         {
             // An empty set still serializes to one entry with low and high both "0000".
             var empty = "{\"id\":\"" + sourceId.ToString() + "\",\"low\":\"0000\",\"high\":\"0000\"}";
@@ -126,7 +190,7 @@
             }
 
             // Ranges whose own ToString is empty are left out of the output.
-            var filtered = _ranges.Where(r => !string.IsNullOrEmpty(r.ToString())).ToList();
+            var filtered = SelectRanges(includeFake).Where(r => !string.IsNullOrEmpty(r.ToString())).ToList();
 
 
             if (filtered.Count == 0)
@@ -160,8 +224,10 @@
                 range = new ReservedHexIdRange((1).ToString("X4"), (2 + count).ToString("X4"), 2);
             }
 
-            // The extra range is queued last, so it is used only after all real ranges.
+            // The extra range is queued last, so it is used only after all ranges queued so far.
+            // It is also marked as fake, so callers can ask for the real IDs only.
             AddRange(range);
+            _fakeRanges.Add(range);
         }
     }
 }
